The Latest card builds its quantity bar as one long stretch of near-identical code. The plus and minus buttons are each configured line by line, and the three grid holders repeat the same setup. The two buttons must carry the same step-list name, but today only a comment ties the two "Step2" literals together. Changing one and forgetting the other would quietly send plus and minus to different lists. The quantity bar should be built from shared pieces, with the step-list name written once. The finished card must look and behave exactly as it does now.

LoadDataTemplate builds the whole Latest card in one method: the outer frame, the image with its tap recognizer, a separator, the name and price labels, and a framed three-column grid for the quantity control. The quantity part is the largest and most repetitive stretch. There are three StackLayout holders, plusHolder, countHolder and minusHolder. Each gets HorizontalOptions and VerticalOptions set to Center, a Grid.SetColumn call, Grid.SetRow(…, 0) and a white BackgroundColor. Only the column number and the child differ between them.

The two buttons repeat each other too. Each subscribes a handler on root, sets an ImageSource string, sets ClassId to "Step2", binds CommandParameter to "." and sets white border and background colours. They differ only in the image name ("add_circle" or "remove_circle") and in the handler (Plus_Clicked or Minus_Clicked).

The real weakness is the ClassId. The comments say Plus_Clicked and Minus_Clicked look the product up in Stp.Step2 by that value. The minus comment says its ClassId is "kept equal to the plus button's ClassId so both directions update the same list". That equality rests on nothing but two string literals about forty lines apart and a comment asking the reader to keep them in step. If someone repoints this template at another list and changes only the plus literal to "Step3", the plus button probably updates Stp.Step3 while the minus button still looks in Stp.Step2. The count label would then drift from what the cart holds. Nothing in the code would flag that.

I want the pairing to be structural rather than a convention. The step-list name becomes a private const on LatestTemplate, written once. A single factory builds both buttons from that const, so no call site can pass its own ClassId. The only way to point the two buttons at different lists is to stop using the factory, which a reviewer would notice.

For the holders, a small static helper takes the child view and the column. It builds the white, centred StackLayout, places it in row 0 of that column and adds the child. The count label's setup moves into its own helper so that the three grid cells read as three parallel calls. The count label keeps its bold 18-point text, centred alignment and TedadDarBag binding. The comment saying the handlers overwrite TedadDarBag after each cart call stays true and moves with the label.

I keep the existing section comment about column placement, "Plus goes in column 0, the count in 1 and minus in 2, and each holder sits in row 0". It still describes the result exactly, because the cell helper always calls Grid.SetRow with 0 and the three calls pass 0, 1 and 2 in that order.

One alternative the code suggests is to leave the holders inline and only replace the two literals with the const. That fixes the drift risk but keeps roughly fifty lines of duplicated setup. It also leaves the next difference between the buttons, such as a changed border colour on one side only, just as easy to introduce.

A second alternative is to lift the entire quantity frame, grid and all, into one method taking both handlers. I decide against it. The frame and grid setup is not duplicated, and the sibling templates probably build the same frame inline. Folding it away here would make this file drift further from FeaturedTemplate, which the summary says this card mirrors. I would rather the quantity frame and grid stay visible in LoadDataTemplate and only the repeated parts become helpers.

The helpers are static on purpose. They need no state from the template, and the handler comes in as an EventHandler parameter. Only LoadDataTemplate reads root, when it passes root.Plus_Clicked and root.Minus_Clicked. The existing rule, that root must be set before LoadDataTemplate runs, therefore keeps its meaning without a second place depending on it. Those method groups already attach to Button.Clicked with +=, so they convert to EventHandler without any change on Main. EventHandler comes from System, which the file already imports. The image name goes into the factory as a string and is assigned to Button.ImageSource through the same implicit string-to-ImageSource conversion the literals use now.

The order of construction matters for the grid's children, and I keep it. The plus cell is added first, then the count cell, then the minus cell, exactly as today. Inside each button the Clicked subscription still happens before the other properties are set, although nothing reads them in between.

Take a phone, where ForIdiom picks 163 for the card width. Today the quantity grid ends up with three white StackLayouts in columns 0, 1 and 2 of row 0. The first holds a Button with ImageSource "add_circle", ClassId "Step2" and Clicked wired to Plus_Clicked. The second holds a bold 18-point Label bound to TedadDarBag. The third holds a Button with ImageSource "remove_circle", ClassId "Step2" and Clicked wired to Minus_Clicked. After the change, the same three holders land in the same columns with the same children and values. The only difference is where those values are written.

Now take a future change of the list. With the present code, changing the plus literal alone gives ClassId "Step3" on plus and "Step2" on minus. With the new code, changing the const gives "Step3" on both, and there is no second literal left to forget. The summary on LoadDataTemplate currently says the buttons' ClassId is "Step2". I reword it to say the value comes from the const, which is "Step2" here, so the comment stays accurate even if someone later changes the const. The per-button comments about matching ClassIds go away, since the factory now enforces what they asked for. Their useful part, that the handlers read the item back from CommandParameter as a HomePageViewModel, moves onto the factory's summary.

Nothing outside this nested class can see the new members. They are private, and LatestTemplate is itself a private nested type, so Main's constructor and the sibling templates are unaffected. The startup test that resolves the home page through the shell and creates Main should see the same tree.

A focused test should build the template with a root in place and walk down to the quantity grid. It should assert that the grid has exactly three children in columns 0, 1 and 2 of row 0, all with white backgrounds. The first and last children should each hold a Button, and both buttons should have ClassId "Step2". The two image sources should be the add and remove icons, in that order. The middle child should hold a Label whose Text binding path is TedadDarBag. Such a test would also catch any future edit that lets the two buttons disagree.

@@ -15,8 +15,14 @@
             internal Main root;
 
             /// <summary>
-            /// Mirrors the card built by FeaturedTemplate. The buttons' ClassId is "Step2" here, so
-            /// the handlers update Stp.Step2.
+            /// Name of the Step list this template feeds. Plus_Clicked and Minus_Clicked look the
+            /// product up in Stp.Step2 by the buttons' ClassId, so both buttons take it from here.
+            /// </summary>
+            private const string StepListName = "Step2";
+
+            /// <summary>
+            /// Mirrors the card built by FeaturedTemplate. The buttons' ClassId comes from
+            /// StepListName, which is "Step2" here, so the handlers update Stp.Step2.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -106,33 +112,56 @@
 
                 // Plus goes in column 0, the count in 1 and minus in 2, and each holder sits in
                 // row 0.
-                var plusHolder = new StackLayout();
-                plusHolder.HorizontalOptions = LayoutOptions.Center;
-                plusHolder.VerticalOptions = LayoutOptions.Center;
-                Grid.SetColumn(plusHolder, 0);
-                Grid.SetRow(plusHolder, 0);
-                plusHolder.BackgroundColor = Color.White;
+                quantityGrid.Children.Add(CreateQuantityCell(CreateStepButton("add_circle", root.Plus_Clicked), 0));
+                quantityGrid.Children.Add(CreateQuantityCell(CreateCountLabel(), 1));
+                quantityGrid.Children.Add(CreateQuantityCell(CreateStepButton("remove_circle", root.Minus_Clicked), 2));
 
-                var plusButton = new Button();
-                plusButton.Clicked += root.Plus_Clicked;
-                plusButton.ImageSource = "add_circle";
-                // Must match the Step list this template feeds. Plus_Clicked and Minus_Clicked
-                // look the product up in Stp.Step2 by this value.
-                plusButton.ClassId = "Step2";
-                // The handlers read the item back from CommandParameter as a HomePageViewModel.
-                plusButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                plusButton.BorderColor = Color.White;
-                plusButton.BackgroundColor = Color.White;
-                plusHolder.Children.Add(plusButton);
-                quantityGrid.Children.Add(plusHolder);
+                quantityFrame.Content = quantityGrid;
+                body.Children.Add(quantityFrame);
+                card.Content = body;
+                container.Content = card;
+                return container;
+            }
 
-                var countHolder = new StackLayout();
-                countHolder.HorizontalOptions = LayoutOptions.Center;
-                countHolder.VerticalOptions = LayoutOptions.Center;
-                Grid.SetColumn(countHolder, 1);
-                Grid.SetRow(countHolder, 0);
-                countHolder.BackgroundColor = Color.White;
+            /// <summary>
+            /// Wraps one piece of the quantity bar in a white, centred holder placed in row 0 of
+            /// the given column.
+            /// </summary>
+            private static StackLayout CreateQuantityCell(View content, int column)
+            {
+                var holder = new StackLayout();
+                holder.HorizontalOptions = LayoutOptions.Center;
+                holder.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(holder, column);
+                Grid.SetRow(holder, 0);
+                holder.BackgroundColor = Color.White;
+                holder.Children.Add(content);
+                return holder;
+            }
 
+            /// <summary>
+            /// Builds the plus or minus button. Both take their ClassId from StepListName, so they
+            /// always update the same Step list. The handler reads the item back from
+            /// CommandParameter as a HomePageViewModel.
+            /// </summary>
+            private static Button CreateStepButton(string imageName, EventHandler clicked)
+            {
+                var button = new Button();
+                button.Clicked += clicked;
+                // The string converts implicitly to an ImageSource.
+                button.ImageSource = imageName;
+                button.ClassId = StepListName;
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                button.BorderColor = Color.White;
+                button.BackgroundColor = Color.White;
+                return button;
+            }
+
+            /// <summary>
+            /// Builds the label between the two buttons.
+            /// </summary>
+            private static Label CreateCountLabel()
+            {
                 var countLabel = new Label();
                 countLabel.HorizontalTextAlignment = TextAlignment.Center;
                 countLabel.FontAttributes = FontAttributes.Bold;
@@ -141,32 +170,7 @@
                 // cart call.
                 countLabel.SetBinding(Label.TextProperty, new Binding("TedadDarBag"));
                 countLabel.VerticalTextAlignment = TextAlignment.Center;
-                countHolder.Children.Add(countLabel);
-                quantityGrid.Children.Add(countHolder);
-
-                var minusHolder = new StackLayout();
-                minusHolder.HorizontalOptions = LayoutOptions.Center;
-                minusHolder.VerticalOptions = LayoutOptions.Center;
-                Grid.SetColumn(minusHolder, 2);
-                Grid.SetRow(minusHolder, 0);
-                minusHolder.BackgroundColor = Color.White;
-
-                var minusButton = new Button();
-                minusButton.Clicked += root.Minus_Clicked;
-                minusButton.ImageSource = "remove_circle";
-                // Kept equal to the plus button's ClassId so both directions update the same list.
-                minusButton.ClassId = "Step2";
-                minusButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                minusButton.BorderColor = Color.White;
-                minusButton.BackgroundColor = Color.White;
-                minusHolder.Children.Add(minusButton);
-                quantityGrid.Children.Add(minusHolder);
-
-                quantityFrame.Content = quantityGrid;
-                body.Children.Add(quantityFrame);
-                card.Content = body;
-                container.Content = card;
-                return container;
+                return countLabel;
             }
 
             /// <summary>
